SQLDB and SqlHelper can write inside a caller's transaction but cannot read there. Query, QuerySingle, ExecuteScalar and ExecuteDataTable take no transaction, so a job that reads, decides and then writes cannot stay atomic. SQLDB's own ExecuteNonQuery has the same gap.

Let all of these take part in a caller's transaction, and let a caller run a whole job as one transaction, at a chosen isolation level if needed: kept on success, undone on an exception. Whenever a transaction is given, its own connection must be used, also in SetRecordStatus and SqlHelper.ExecuteNonQuery. Existing calls without a transaction keep working as they do.

The write side of these helpers already knows about transactions: SqlHelper.ExecuteNonQuery has a form with a connection and a transaction, and SetRecordStatus takes an optional one. The read side does not. Fill builds its command with null in the transaction position, ExecuteScalar does the same, and Query always works on a connection it has just opened. QuerySingle accepts a connection, but there is no way to hand it the transaction that is open on that connection.

That matters because ADO.NET does not enlist a command by itself. With SqlClient, a command on a connection that has a local transaction pending must carry that transaction, or execution throws InvalidOperationException. Reading on a second connection instead avoids the exception but gives a worse result: the read does not belong to the transaction, and it may wait on locks which the same job holds. So a job that looks something up and then writes on the strength of it has to leave these helpers or give up atomicity.

Take a caller that opens conn, begins trans on it, marks a Reg row as Deleted and reads the status back with QuerySingle("RecordStatus", "Reg", "UFD = @id", paras, conn). Today conn is not null, so the method calls Fill(conn, sql, paras), which asks Command for a command with a null transaction, and SqlClient refuses to run it. With trans passed as a sixth argument, the call goes through Query to Run, the target is trans.Connection, Fill receives trans, and the row that comes back holds Deleted although nothing is committed yet.

There is a second weakness in the way SetRecordStatus picks its connection. It takes ByteConn first and looks at trans.Connection only when ByteConn is null. If ByteConn is connection A and the transaction was begun on connection B, conn becomes A and the command carries a transaction from B, a pair SqlClient rejects. Base_RegDAL sets ByteConn and passes trans in the same breath, and elsewhere it writes trans.On(conn), which probably picks the transaction's connection, so the two can plausibly differ in this program.

I want one rule for this, in one place: if there is a transaction and it still has a connection, that connection is used; otherwise the one the caller gave. ConnectionOf states it, and SetRecordStatus, SqlHelper.ExecuteNonQuery and the new reads all go through it. In the example above ConnectionOf(A, trans) returns B, and the update runs where the transaction lives. When both are the same connection, which is the only combination that succeeds today, the answer is the same as before.

The other option is to throw when the two connections disagree. I decide against it because a transaction can only ever be used on its own connection, so there is nothing ambiguous to report. Callers with an optional transaction also naturally hold a connection of their own beside it, and an exception would make each of them write the same choice by hand.

SQLDB needs one more decision than SqlHelper: what to do when neither a connection nor a transaction is given. QuerySingle already opens a connection of its own when conn is null, and I extend that to Query, ExecuteNonQuery and the new form of ExecuteScalar through a private Run. It works on the resolved connection without disposing it, because that belongs to the caller, and disposes only one it opens itself. The shorter forms of Query, QuerySingle and ExecuteNonQuery then delegate with nulls and still get a new connection, so the choice is no longer repeated in each method.

The existing ExecuteScalar keeps its body. It requires a connection today, and sending it through Run would quietly turn a missing connection into a fresh one. That may be harmless, but it is a different result for an existing signature and nobody needs it here. The new SqlHelper.ExecuteDataTable form follows its own class rather than SQLDB: SqlHelper works on what the caller holds, so its comment says that at least one of the two has to be given.

Accepting a transaction is half of the need; the other half is running one properly. SQLDB hands out a connection through GetSqlConnection and leaves begin, commit and rollback to each caller. InTransaction takes the job as a delegate, gives it the connection and the transaction, commits when it returns and passes its result on. A version for jobs without a result saves callers a dummy return value, and a lambda that does produce a value still binds to the version that returns it.

The failure path deserves care. Disposing an unfinished transaction usually rolls it back, but the framework leaves that to the provider, and the provider here comes from the settings, so I call Rollback explicitly. The server may already have ended the transaction, for instance after choosing it as a deadlock victim. In that state SqlClient reports a null Connection and a Rollback would throw, hiding the error that really stopped the job. Checking trans.Connection first lets the original exception reach the caller.

The isolation level is there because a transaction alone does not protect a decision based on a range of rows. Base_RegDAL queries jxc_dan for dno values under a prefix, which probably serves to find the next number; at the usual default level two jobs could read the same rows and choose the same one. A caller can ask for Serializable in such a case. Without a level the helper passes Unspecified, which is what the framework's parameterless BeginTransaction does too, so the provider's default applies.

A finished transaction is the odd input. Its Connection is null, so ConnectionOf falls back to the given connection, and with none given SQLDB opens a new one and drops the dead transaction. SetRecordStatus already falls through to its own connection in that situation, and I keep the reads consistent with it rather than introduce a second policy. A job inside InTransaction must also pass on the transaction it receives; a plain Query call in there still runs on a separate connection, which the comment on the method should say.

Overload resolution must not disturb existing callers. Base_LbDAL passes CommandType.Text as the fifth argument of Query and the second of ExecuteScalar, and neither converts to a SqlParameter array or to a transaction, so those calls keep their current targets. In Fill the transaction goes last with a null default, so a call with three arguments, such as the one in ExecuteDataTable, compiles and means the same. The comment on ByteConn says a new connection is opened whenever it is null; it has to mention the transaction as well.

Tests should pin down the behaviour against a real database. An update followed by a QuerySingle in the same InTransaction should see the new value, and a job that throws after the update should leave the row as it was while the thrown exception arrives unchanged. SetRecordStatus with ByteConn on one connection and a transaction on another should change the row only once that transaction commits. A read given a caller's connection should leave it open afterwards, and a Query without either argument should still return its rows.

@@ -6,6 +6,8 @@
  * SqlHelper.GetQryTable gives a report one page of its query through the report's pager. Every connection and
  * command comes from the settings' provider through DALHelper / SqlConnectionService, which copy
  * the callers' SqlParameter objects into the provider's parameters.
+ * SQLDB.InTransaction runs a whole job in one transaction. The overloads that take a transaction work
+ * inside it and on its own connection, whatever connection is given beside it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,50 @@
         }
 
         /// <summary>
+        /// 在新连接的一个事务中执行 work:正常返回则提交，抛出异常则回滚并原样抛出。
+        /// work 中的查询与执行须传入所给的连接和事务，否则不在该事务之内
+        /// </summary>
+        public void InTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            InTransaction<object>((conn, trans) =>
+            {
+                work(conn, trans);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 同上，返回 work 的结果
+        /// </summary>
+        public T InTransaction<T>(Func<IDbConnection, IDbTransaction, T> work)
+        {
+            return InTransaction(IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// 同上，带隔离级别(Unspecified 为数据库的默认级别)
+        /// </summary>
+        public T InTransaction<T>(IsolationLevel level, Func<IDbConnection, IDbTransaction, T> work)
+        {
+            using (IDbConnection conn = GetSqlConnection())
+            using (IDbTransaction trans = conn.BeginTransaction(level))
+            {
+                try
+                {
+                    T result = work(conn, trans);
+                    trans.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // 事务可能已被服务器结束(如死锁)，此时 Connection 为 null，再回滚会掩盖原异常
+                    if (trans.Connection != null) trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// select {columns} from {tables}
         /// </summary>
         public DataTable Query(string columns, string tables)
@@ -50,8 +96,16 @@
         /// </summary>
         public DataTable Query(string columns, string tables, string where, string orderBy, CommandType type, params SqlParameter[] paras)
         {
-            using (IDbConnection conn = GetSqlConnection())
-                return Fill(conn, BuildSelect(columns, tables, where, orderBy), paras);
+            return Query(columns, tables, where, orderBy, paras, null, null);
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中按条件查询(有事务时用事务的连接，两者皆无时打开新连接)
+        /// </summary>
+        public DataTable Query(string columns, string tables, string where, string orderBy, SqlParameter[] paras, IDbConnection conn, IDbTransaction trans)
+        {
+            string sql = BuildSelect(columns, tables, where, orderBy);
+            return Run(conn, trans, (c, t) => Fill(c, sql, paras, t));
         }
 
         /// <summary>
@@ -75,13 +129,15 @@
         /// </summary>
         public DataRow QuerySingle(string columns, string tables, string where, SqlParameter[] paras, IDbConnection conn)
         {
-            string sql = BuildSelect(columns, tables, where, null);
-            DataTable table;
-            if (conn != null)
-                table = Fill(conn, sql, paras);
-            else
-                using (IDbConnection own = GetSqlConnection())
-                    table = Fill(own, sql, paras);
+            return QuerySingle(columns, tables, where, paras, conn, null);
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中按条件取第一行(有事务时用事务的连接，两者皆无时打开新连接)，无数据时为 null
+        /// </summary>
+        public DataRow QuerySingle(string columns, string tables, string where, SqlParameter[] paras, IDbConnection conn, IDbTransaction trans)
+        {
+            DataTable table = Query(columns, tables, where, null, paras, conn, trans);
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
@@ -90,9 +146,19 @@
         /// </summary>
         public int ExecuteNonQuery(CommandType type, string sql, params SqlParameter[] paras)
         {
-            using (IDbConnection conn = GetSqlConnection())
-            using (IDbCommand cmd = Command(conn, null, type, sql, paras))
-                return cmd.ExecuteNonQuery();
+            return ExecuteNonQuery(null, null, type, sql, paras);
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中执行(有事务时用事务的连接，两者皆无时打开新连接)，返回影响行数
+        /// </summary>
+        public int ExecuteNonQuery(IDbConnection conn, IDbTransaction trans, CommandType type, string sql, params SqlParameter[] paras)
+        {
+            return Run(conn, trans, (c, t) =>
+            {
+                using (IDbCommand cmd = Command(c, t, type, sql, paras))
+                    return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -102,6 +168,38 @@
         {
             using (IDbCommand cmd = Command(conn, null, type, sql, paras))
                 return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// 在指定连接和事务中返回第一行第一列(有事务时用事务的连接，两者皆无时打开新连接)
+        /// </summary>
+        public object ExecuteScalar(IDbConnection conn, IDbTransaction trans, CommandType type, string sql, params SqlParameter[] paras)
+        {
+            return Run(conn, trans, (c, t) =>
+            {
+                using (IDbCommand cmd = Command(c, t, type, sql, paras))
+                    return cmd.ExecuteScalar();
+            });
+        }
+
+        /// <summary>
+        /// 执行所用的连接:未结束的事务用其自身的连接，否则为 conn
+        /// </summary>
+        internal static IDbConnection ConnectionOf(IDbConnection conn, IDbTransaction trans)
+        {
+            return trans != null && trans.Connection != null ? trans.Connection : conn;
+        }
+
+        /// <summary>
+        /// 在事务的连接或 conn 上执行 work(连接由调用方关闭)，两者皆无时打开新连接并在用后释放
+        /// </summary>
+        private T Run<T>(IDbConnection conn, IDbTransaction trans, Func<IDbConnection, IDbTransaction, T> work)
+        {
+            IDbConnection target = ConnectionOf(conn, trans);
+            if (target != null)
+                return work(target, trans);
+            using (IDbConnection own = GetSqlConnection())
+                return work(own, null);
         }
 
         internal static IDbCommand Command(IDbConnection conn, IDbTransaction trans, CommandType type, string sql, SqlParameter[] paras)
@@ -116,10 +214,10 @@
             }
         }
 
-        internal static DataTable Fill(IDbConnection conn, string sql, SqlParameter[] paras)
+        internal static DataTable Fill(IDbConnection conn, string sql, SqlParameter[] paras, IDbTransaction trans = null)
         {
             DataTable table = new DataTable();
-            using (IDbCommand cmd = Command(conn, null, CommandType.Text, sql, paras))
+            using (IDbCommand cmd = Command(conn, trans, CommandType.Text, sql, paras))
             using (IDataReader reader = cmd.ExecuteReader())
                 table.Load(reader);
             return table;
@@ -149,6 +247,14 @@
         }
 
         /// <summary>
+        /// 在调用方的连接和事务中查询(有事务时用事务的连接；conn 与 trans 至少给出一个，连接由调用方关闭)
+        /// </summary>
+        public static DataTable ExecuteDataTable(IDbConnection conn, IDbTransaction trans, string sql, params SqlParameter[] paras)
+        {
+            return SQLDB.Fill(SQLDB.ConnectionOf(conn, trans), sql, paras, trans);
+        }
+
+        /// <summary>
         /// 在新连接上执行，返回影响行数
         /// </summary>
         public static int ExecuteNonQuery(string sql)
@@ -165,11 +271,11 @@
         }
 
         /// <summary>
-        /// 在事务中执行，返回影响行数
+        /// 在事务中执行(有事务时用事务的连接)，返回影响行数
         /// </summary>
         public int ExecuteNonQuery(IDbConnection conn, IDbTransaction trans, CommandType type, string sql, params SqlParameter[] paras)
         {
-            using (IDbCommand cmd = SQLDB.Command(conn, trans, type, sql, paras))
+            using (IDbCommand cmd = SQLDB.Command(SQLDB.ConnectionOf(conn, trans), trans, type, sql, paras))
                 return cmd.ExecuteNonQuery();
         }
 
@@ -225,7 +331,7 @@
         }
 
         /// <summary>
-        /// 执行所用的连接；为 null 时打开新连接
+        /// 执行所用的连接；给出事务时用事务的连接，两者皆无时打开新连接
         /// </summary>
         public IDbConnection ByteConn { get; set; }
 
@@ -237,7 +343,7 @@
         {
             string sql = "update " + table + " set " + statusColumn + " = @status where " + keyColumn + " = @key";
             SqlParameter[] paras = { new SqlParameter("@status", status.ToString()), new SqlParameter("@key", keyValue) };
-            IDbConnection conn = ByteConn ?? (trans != null ? trans.Connection : null);
+            IDbConnection conn = SQLDB.ConnectionOf(ByteConn, trans);
             if (conn != null)
                 return m_helper.ExecuteNonQuery(conn, trans, type, sql, paras);
             using (IDbConnection own = m_db.GetSqlConnection())
